The rules for when a bridge falls and what happens as it falls are written out twice, once for leaving the trigger and once for the player exit, and the trigger version uses a condition that is hard to read. Changing tile costs and working out where a spawned bridge sits are also spelled out at more length than they need. Please simplify this so each rule lives in one place and the two exits cannot drift apart. Behaviour must not change: same conditions, delay, sound, tile costs, positions and exception for a wrong tile count.

Two coroutines in this class can bring the bridge down. OnTriggerExit sends onBridgeLeave, waits 0.01 seconds, and then decides; playerExit waits the same 0.01 seconds and decides for itself. Once either decides yes, the work is identical: play mAudio if sound is on, block the tiles, call instantiateBridge with DESTROYED_BRIDGE, and set mPlayer to null. Anyone who changes what a fall involves has to change it twice, and a miss would make the bridge behave differently depending on which route the player's exit takes.

The condition in OnTriggerExit is the harder part to read. It joins canDestroyUnderIndian with a pair of cases, one with a player and one without, both requiring no monster, and then adds a third case of no monster with a player. The first pair covers both values of mPlayer, so it says only that there is no monster. The whole expression is therefore no monster, and either canDestroyUnderIndian or a remembered player. The comment above it already states this reduction, which is a good sign that the code should simply say it.

With that form in hand, the two exits share more than the body. Both refuse to act when isBridgeDestroyed is true and both refuse when mIsMonsterOnTheBridge is true. The only real difference is whether canDestroyUnderIndian can stand in for a missing player. So I put the two shared refusals and the fall itself into one private method, collapseIfClear, and leave each coroutine with just its own question: canDestroyUnderIndian or mPlayer in OnTriggerExit, mPlayer alone in playerExit.

I consider having OnTriggerExit delegate to playerExit, since they look so alike, but that does not work. playerExit is itself a coroutine with its own wait, so chaining them would double the delay, and it insists on a remembered player, which would lose the canDestroyUnderIndian case. A plain void method called after each wait keeps the timing where it is, and the monster flag is still read only after the 0.01 seconds have passed.

Take a concrete state: bridge standing, no monster flagged, canDestroyUnderIndian true, mPlayer null. In OnTriggerExit today the first pair is satisfied by its second half, so the bridge falls. In the new form canDestroyUnderIndian is true, collapseIfClear finds neither refusal, and the bridge falls. In playerExit the same state does nothing today because mPlayer is null, and it still does nothing. If canDestroyUnderIndian is false as well, neither exit acts, before or after. With a monster flagged, every combination refuses, because the check in collapseIfClear returns before the sound is reached.

The order inside the fall matters, so I keep it exactly: sound, tiles, new prefab, then forgetting the player. In particular mPlayer is cleared last, so if instantiateBridge throws, the player is still remembered, just as now. The conditions themselves only read fields, so testing the player before the destroyed flag instead of after it has no visible effect.

The tile costs have the same problem on a smaller scale. blockTilesUnderBridge fetches the tiles and loops to set BLOCKED_TILE, while the end of instantiateBridge fetches the same tiles and loops to set MIN_COST for a NORMAL_BRIDGE. I replace both loops with setTilesBlocked, which takes a bool. I prefer the bool to passing a cost, because blocked and free are the only two states these places use, and a call then reads as what it means. The tiles are still fetched once per call, so the message logged for a tilesCount of 0 appears as often as before.

In instantiateBridge I leave the reset where it stands, after getBridgebyTag. Moving it earlier might look tidier, but getBridgebyTag receives the freshly spawned bridge and probably reacts to it, so the order of the two could decide which cost the tiles end up with. That is a question about behaviour, and this work should not answer it by accident.

getLocalBridgePosition is a switch with one case per tile count, and each case writes out a vector whose z is one less than the count. The summary above the method already gives the formula. I replace the switch with a range check and a single return. For tilesCount 3 the present code picks the third case and returns (0, 0, 2); the new return computes 3 - 1 and gives the same vector. For tilesCount 1 both give z as 0.

The range check has to stay explicit. Without it, a count of 5 would quietly yield z as 4 and a count of 0 would yield -1, whereas today both land in the default case and throw an exception with the text "Wrong count of tiles". Counts below 1 or above 4 keep throwing that same exception type and text. The bounds are literal because the switch cases are literal too, and a named limit would suggest that raising it alone is enough to support longer bridges, which I doubt.

Names need care here, since Unity messages find methods by string. BridgeFSM and RecoveryBridgeController send instantiateBridge by name, MagicItemForBridge does so with RECOVERY_BRIDGE, and BridgeFSM also calls blockTilesUnderBridge directly. So both methods keep their names and signatures, and blockTilesUnderBridge stays public even though it becomes one line. The new methods are private and take names of their own; it still has to be checked that nothing else in the project sends a message called collapseIfClear or setTilesBlocked.

Tests should pin down the decisions more than the structure. For OnTriggerExit I want the eight combinations of monster, player and canDestroyUnderIndian on a standing bridge, with a fall in exactly the three where no monster is flagged and at least one of the other two holds. For playerExit, canDestroyUnderIndian must make no difference. Beyond that, a spawned bridge's local position for counts 1 to 4, the exception for 0 and 5, and tile costs of BLOCKED_TILE after blockTilesUnderBridge cover the rest of what this touches.

@@ -172,18 +172,9 @@
 	public IEnumerator OnTriggerExit(Collider other) {
 		other.gameObject.SendMessage("onBridgeLeave", gameObject, SendMessageOptions.DontRequireReceiver);
 		yield return new WaitForSeconds(0.01f);
-		if (!isBridgeDestroyed) {
-			// Reduces to: no monster AND (canDestroyUnderIndian OR a remembered player). For
-			// example, with no monster, no player and canDestroyUnderIndian false, the bridge
-			// stays.
-			if(canDestroyUnderIndian && ((!mIsMonsterOnTheBridge && mPlayer) || (!mIsMonsterOnTheBridge && !mPlayer)) || (!mIsMonsterOnTheBridge && mPlayer)){
-				if(SettingsManager.sharedInstance.isSoundOn)
-					audio.PlayOneShot(mAudio, 1.0f);
-				blockTilesUnderBridge();
-				instantiateBridge(DESTROYED_BRIDGE);
-				mPlayer = null;
-			}
-		}
+		// With no player remembered, only canDestroyUnderIndian lets the bridge fall.
+		if (canDestroyUnderIndian || mPlayer)
+			collapseIfClear();
 	}
 	
 	/// <summary>
@@ -193,13 +184,22 @@
 	public IEnumerator playerExit()
 	{
 		yield return new WaitForSeconds(0.01f);
-		if (!isBridgeDestroyed && !mIsMonsterOnTheBridge && mPlayer) {
-			if(SettingsManager.sharedInstance.isSoundOn)
-				audio.PlayOneShot(mAudio, 1.0f);
-			blockTilesUnderBridge();
-			instantiateBridge(DESTROYED_BRIDGE);
-			mPlayer = null;
-		}
+		if (mPlayer)
+			collapseIfClear();
+	}
+	
+	/// <summary>
+	/// Does nothing while a monster is flagged or once the bridge has fallen; otherwise plays the
+	/// fall sound, blocks the tiles, swaps in the destroyed prefab and forgets the player.
+	/// </summary>
+	private void collapseIfClear (){
+		if (isBridgeDestroyed || mIsMonsterOnTheBridge)
+			return;
+		if(SettingsManager.sharedInstance.isSoundOn)
+			audio.PlayOneShot(mAudio, 1.0f);
+		blockTilesUnderBridge();
+		instantiateBridge(DESTROYED_BRIDGE);
+		mPlayer = null;
 	}
 	
 	public void monsterOnTheBridge (bool monster){
@@ -211,10 +211,7 @@
 	}
 
 	public void blockTilesUnderBridge (){	
-		List<Tile> tilesUnderBridge = getTilesUnderBridge();
-		foreach(Tile tile in tilesUnderBridge){
-			tile.tileCost = Tile.BLOCKED_TILE;
-		}
+		setTilesBlocked(true);
 	}
 	
 	/// <summary>
@@ -224,6 +221,15 @@
 		if (tilesCount == 0)
 			Debug.Log("Count of the tiles in the bridge: " + tilesCount);
 		return getTiles(mStartPosition);
+	}
+	
+	/// <summary>
+	/// Blocked tiles cost BLOCKED_TILE, free ones MIN_COST.
+	/// </summary>
+	private void setTilesBlocked (bool isBlocked){
+		foreach(Tile tile in getTilesUnderBridge()){
+			tile.tileCost = isBlocked ? Tile.BLOCKED_TILE : Tile.MIN_COST;
+		}
 	}
 	
 	/// <summary>
@@ -264,44 +270,17 @@
 		bridge.transform.localPosition = getLocalBridgePosition();
 		bridge.transform.localRotation = Quaternion.Euler(0,0,0);
 		getBridgebyTag (bridge);
-		if (bridgeType == NORMAL_BRIDGE){
-			List<Tile> tilesUnderBridge = getTilesUnderBridge();
-			foreach(Tile tile in tilesUnderBridge){
-				tile.tileCost = Tile.MIN_COST;
-			}
-		}
+		if (bridgeType == NORMAL_BRIDGE)
+			setTilesBlocked(false);
 	}
 	
 	/// <summary>
 	/// The offset is z = tilesCount - 1; for example, 3 tiles gives (0,0,2).
 	/// </summary>
 	private Vector3 getLocalBridgePosition (){
-		Vector3 localPosition = new Vector3();
-		switch(tilesCount){
-			case 1:{
-				localPosition = new Vector3(0, 0, 0);
-				break;
-			}
-			case 2:{
-				localPosition = new Vector3(0, 0, 1);
-				break;
-			}
-			
-			case 3:{
-				localPosition = new Vector3(0, 0, 2);
-				break;
-			}
-			
-			case 4:{
-				localPosition = new Vector3(0, 0, 3);
-				break;
-			}
-			default:{
-				throw new System.Exception("Wrong count of tiles");
-			}
-		}
-		
-		return localPosition;
+		if (tilesCount < 1 || tilesCount > 4)
+			throw new System.Exception("Wrong count of tiles");
+		return new Vector3(0, 0, tilesCount - 1);
 	}
 	
 	/// <summary>
